When an item is bought, its button in the shop list is marked as sold out while the purchase-complete dialog still covers the list. A player who answers No comes back to a list that has already changed, so nothing shows which item just sold. After No, the sold-out marker should stay out of sight while the dialog closes. Once the dialog is gone, the marker should come down onto that item's button like a stamp, and the button should give a little under it. The list must end up looking as it does today, and the Yes path and the purchase itself stay unchanged.

The sold-out marker is set up in Start, in the same run of code that takes the coin icon and the price text off the button and then subtracts the coins. All of that happens as the dialog appears, behind a dimmed background. By the time the player presses No and the background clears, the marker is simply there. The purchase has a visible result, but the player never sees it happen.

The closing code gives me a natural moment to show it. OnClickNo fades the background from 0.812 to 0 over 0.4 seconds, and iTweenCallback runs when the shrink completes, also 0.4 seconds after the click. Today that callback only destroys the dialog. It is the first point at which the list is fully uncovered, so the stamp belongs there.

One option is to hold back the whole change to the button, marker and price removal together, until the dialog closes. I decide against it. The coins are subtracted in Start, and if the dialog ever went away without an answer, the list would still show a price on an item that is already paid for. With the marker still attached in Start, the list is correct from the first moment, and what I add on top is purely visual.

That leaves the question of what the player sees during the fade. If the marker stays at full size while the background clears and then jumps up to stamp down, it looks like a glitch. So OnClickNo sets the marker's local scale to zero right away, while the background is still at its darkest. The price and coin icon are already gone, so the button looks empty for the 0.4 seconds of closing, and then the marker arrives. The marker remains an active child of the button throughout; only its scale changes, so any code that finds it by hierarchy should still do so.

To do this I need the marker after Start has finished. At present GameObjectPrefab ends up holding it, but only because the field is reused and overwritten. Relying on that would be fragile, so the marker gets its own field, SoldoutMark, and GameObjectPrefab is no longer reassigned at that point. I also need the button itself, for the reaction under the stamp. The present lines build its path three times, once for the marker and once for each removal. I look it up once into ListButton and reach the marker's parent, the coin icon and the price text from there. The path formula is the same, so the same button is found.

The marker's size has to come from the prefab and not be assumed to be one. SetParent is called with false, which keeps the local scale, so reading localScale just after it gives the size the marker has today. I store that in SoldoutScale, start the stamp at 1.8 times it and tween back to exactly that value. Whatever scale the prefab uses, the resting look matches the present one.

Take item 11. The page is 11 / 8 = 1 and the button is 11 % 8 + 1 = 4, so the path is Page01/Button4, both now and afterwards. Suppose the marker prefab has a scale of 1. Under the present lines its scale is 1 from Start onward, and pressing No changes nothing about it. Under the new lines it is 1 while the dialog waits, 0 from the click, 1.8 when the callback runs at about 0.4 seconds, and 1 again at about 0.7 seconds. Item 0 follows the same course on Page00/Button1.

When the marker lands, the button gets a short punch on its scale. It is delayed by the same 0.3 seconds as the stamp's fall, so the two meet, and a punch settles back to where it started. The amount is -0.1 in x and y, which is about a tenth of the button if its scale is 1, as is probably the case. The marker is a child of the button, so it dips together with it, which is what I want from a stamp.

The dialog is destroyed in the same callback, so the animation must not depend on it. Both tweens are started on the marker and the button, which belong to the shop list, and neither calls back into the dialog. That is also why I use a delay for the punch and not a completion handler: the handler's target would be gone by then. Destroy takes effect at the end of the frame, so calling it first and starting the stamp next is safe. It also means the dialog still goes away if the stamp cannot run for some reason.

The Yes path gets no stamp, because it leads through the transition mask into the RoomItemPut scene and the list is left behind. If a player presses No and then Yes before the dialog has closed, the marker may stay at zero scale until that scene loads. That costs nothing lasting, since the purchase was already applied in Start. Pressing No twice just sets the scale to zero again.

An enlarged marker may be drawn partly beneath neighbouring buttons or be clipped at the edge of the scroll area, depending on how the list is laid out. At 1.8 times for 0.3 seconds I expect that to be acceptable, but it should be looked at on a button in the last row and one in the last column. The sizes and times sit in named constants, so adjusting them is easy.

A play-mode test should pin down the resting state first: after No and roughly a second of waiting, the marker's local scale equals the prefab's, the button's scale is what it was before, and the dialog no longer exists. It should also check that the marker is already a child of the right button before any answer, for an item on the first page and one on the second, and that its scale is zero just after No. A last check is that the coin icon and price text are gone once Start has run, as now.

@@ -4,7 +4,8 @@
  * instance applies one purchase. The chosen item comes from Params.ShopItemNo, which must be set
  * before the prefab is created. OnClickYes shrinks and fades the dialog, hides the banner ad and
  * starts the shop transition mask, whose completion callback MaskInCallback loads the RoomItemPut
- * scene. OnClickNo shrinks and fades the dialog and destroys it when the shrink finishes.
+ * scene. OnClickNo hides the sold-out marker, shrinks and fades the dialog and destroys it when
+ * the shrink finishes; the marker then comes down onto the shop list button like a stamp.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,27 @@
 
 	// サウンド 
 	private SoundController SoundController;
+
+	// 品切れスタンプ 開始倍率
+	private const float SoldoutStampScale = 1.8f;
+
+	// 品切れスタンプ 時間
+	private const float SoldoutStampTime = 0.3f;
+
+	// ボタンの沈み込み量
+	private const float ButtonPunchAmount = 0.1f;
+
+	// ボタンの沈み込み時間
+	private const float ButtonPunchTime = 0.4f;
+
+	// 購入したアイテムのリストボタン
+	private GameObject ListButton;
+
+	// 品切れマーク
+	private GameObject SoldoutMark;
+
+	// 品切れマークの元の大きさ
+	private Vector3 SoldoutScale;
 
 	/// <summary>
 	/// 開始
@@ -72,17 +94,20 @@
 		transform.FindChild("Line/ButtonNo/Text").gameObject.GetComponent<Text>().text = Localize.NoText[Localize.Language];
 
 		// 品切れ
-		GameObjectPrefab = (GameObject)Instantiate(Resources.Load("Prefabs/Ui/Soldout"));
 		// The shop list has eight buttons per page, with pages numbered from zero and buttons from
-		// one: item 11 gives 11 / 8 = 1 and 11 % 8 + 1 = 4, so Page01/Button4. The sold-out marker
-		// is parented there, and GameObjectPrefab now holds the marker instead of the item model.
-		GameObjectPrefab.transform.SetParent(GameObject.Find("UiShopItem(Clone)").transform.FindChild(String.Format("Scroll View/Scroll Content/Page{0:D2}/Button{1}", Params.ShopItemNo / 8, Params.ShopItemNo % 8 + 1)).gameObject.transform, false);
+		// one: item 11 gives 11 / 8 = 1 and 11 % 8 + 1 = 4, so Page01/Button4.
+		ListButton = GameObject.Find("UiShopItem(Clone)").transform.FindChild(String.Format("Scroll View/Scroll Content/Page{0:D2}/Button{1}", Params.ShopItemNo / 8, Params.ShopItemNo % 8 + 1)).gameObject;
+
+		// The marker is in place from the start, so the list is right however the dialog ends; its
+		// own scale is kept as the size at which the stamp comes to rest.
+		SoldoutMark = (GameObject)Instantiate(Resources.Load("Prefabs/Ui/Soldout"));
+		SoldoutMark.transform.SetParent(ListButton.transform, false);
+		SoldoutScale = SoldoutMark.transform.localScale;
 
 		// コイン削除
-		Destroy(GameObject.Find("UiShopItem(Clone)").transform.FindChild(String.Format("Scroll View/Scroll Content/Page{0:D2}/Button{1}/IconCoin(Clone)", Params.ShopItemNo / 8, Params.ShopItemNo % 8 + 1)).gameObject);
-		// Uses the same page and button path as the sold-out marker; the coin icon and price text
-		// are removed so the button shows the marker instead.
-		Destroy(GameObject.Find("UiShopItem(Clone)").transform.FindChild(String.Format("Scroll View/Scroll Content/Page{0:D2}/Button{1}/TextPrice", Params.ShopItemNo / 8, Params.ShopItemNo % 8 + 1)).gameObject);
+		Destroy(ListButton.transform.FindChild("IconCoin(Clone)").gameObject);
+		// The coin icon and price text are removed so the button shows the marker instead.
+		Destroy(ListButton.transform.FindChild("TextPrice").gameObject);
 
 		// コイン減算
 		Params.SubCoinCount(Params.ItemPrice[Params.ShopItemNo]);
@@ -133,6 +158,10 @@
 		RawImage.color = new Color(RawImage.color.r, RawImage.color.g, RawImage.color.b, 0.812f);
 		iTween.ValueTo(gameObject, iTween.Hash("from", 0.812f, "to", 0.0f, "time", 0.4f, "onupdate", "SetAlpha"));
 
+		// 品切れマークを隠す
+		// Hidden while the background is still dark; iTweenCallback brings it back as a stamp.
+		SoldoutMark.transform.localScale = Vector3.zero;
+
 		// SE
 		SoundController.SeNoPlay();
 	}
@@ -156,6 +185,9 @@
 	{
 		// Runs when the shrink started in OnClickNo completes, 0.4 seconds after the click.
 		Destroy(gameObject);
+
+		// 品切れスタンプ
+		PlaySoldoutStamp();
 	}
 
 	/// <summary>
@@ -169,4 +201,18 @@
 		Params.ItemPutNo = Params.ShopItemNo;
 		SceneManager.LoadScene("RoomItemPut");
 	}
+
+	/// <summary>
+	/// 品切れスタンプ演出
+	/// </summary>
+	private void PlaySoldoutStamp()
+	{
+		// Both tweens run on objects of the shop list and call nothing back here, so they carry on
+		// after this dialog is destroyed.
+		SoldoutMark.transform.localScale = SoldoutScale * SoldoutStampScale;
+		iTween.ScaleTo(SoldoutMark, iTween.Hash("x", SoldoutScale.x, "y", SoldoutScale.y, "z", SoldoutScale.z, "time", SoldoutStampTime, "easetype", "easeInQuad"));
+
+		// The delay equals the stamp time, so the button gives way as the marker lands.
+		iTween.PunchScale(ListButton, iTween.Hash("x", -ButtonPunchAmount, "y", -ButtonPunchAmount, "time", ButtonPunchTime, "delay", SoldoutStampTime));
+	}
 }
